When generation steps are nested, one failure floods the generation target. Every enclosing step logs an error with the complete unwound stack traces again, so a single broken test buries its own cause under repeated dumps. Each target should receive the full traces of a failure once, from the innermost step that reports to it. Enclosing steps reporting to the same target should still log their own error entry with type and name, but carry only the root cause's message. A target that has not yet seen the traces must still get them. The exceptions thrown to callers must stay as they are.

Both forms of Context treat a failure the same way. The catch block takes any Exception, logs an Error entry built from the type name, the name and ex.GetUnwoundStackTraces(), and then throws a TestGenerationException that gets the caught exception as its last argument. Nothing there distinguishes a fresh failure from one that an inner Context call has already reported. The existing comment above the try says as much: a nested failure is logged and wrapped again at each level.

That matters because nesting is the normal shape of this program. The test container runs its preparation through Context for a test, the group container does so for a group and for setup and teardown steps, and the generation target does so for an asset. Those calls probably sit inside one another during a real run, though I infer that from the names. Going by its name, GetUnwoundStackTraces probably walks the inner exceptions too, so each outer entry likely repeats everything the inner one held and adds a layer of its own.

Take a component named G with type name Group whose action calls Context for a component named A with type name Test, both on the same target, and let the innermost action throw an InvalidOperationException with the message "No rows". Today the target gets two Error entries: one for test and A with the unwound traces, then one for group and G with the unwound traces of the wrapping exception. With the new lines the first entry is unchanged, and the second is still an Error for group and G, but its third format argument is just "No rows".

The obvious shortcut is a separate catch for TestGenerationException that logs nothing, or logs briefly. I reject it for two reasons. The type alone does not prove that anything was logged, since other code may throw that exception directly, and then its traces would never reach any target. It also ignores which target was told. The callers pass sometimes Target and sometimes suite.GenerationTarget, and I can't assume these are always the same object, so a brief entry on a target that never saw the traces would point at nothing.

So what I need to remember is, per thrown exception, which targets already hold its full traces. Exception.Data looks like a natural home, but on the .NET Framework it rejects values that are not serializable, and a generation target may well not be. An ArgumentException raised inside error handling would hide the real failure. A ConditionalWeakTable keyed by the exception avoids that: it compares keys by reference, demands nothing of the value, and lets the entry go once the exception is no longer referenced.

Both catch blocks would need the same decision, so I put it in one private method, Report, which logs and returns the exception for the catch block to throw. Keeping the throw in Context means the stack trace of the TestGenerationException still starts there, and the compiler still sees that the catch block never completes normally. The lower-casing of the type name stays in the catch blocks, so a component's name and type name are still read only after a failure, exactly when they are read now.

Report looks up the caught exception itself, not its inner exceptions. If an action catches a nested failure and wraps it in some other exception, that wrapper is new information, and its traces are logged in full. This can repeat some text, but it errs toward telling too much, never too little. A plain rethrow keeps the same object and is recognised, which is what I want.

With differing targets, say the innermost step reports to S, the next to T and the outermost to S again. The first entry on S has the traces. T is not among the recorded targets, so it gets the full traces as well. The new exception then records both S and T, and the outermost entry on S carries only the root message. To make this work each level copies the list it finds and adds its own target, so a list is never altered after it has been stored with an exception.

For the short form I use GetBaseException().Message and not the message of the caught exception. The caught one is the nested TestGenerationException, whose text probably names the inner component, which the earlier entry already does. The root message tells a reader of the outer entry why the step failed. I keep the existing resource string, so no new text has to be added or translated. The detail variable is typed as object, because string.Format only needs an object and I have no reason to rely on more than that.

The order of events is kept: the entry is logged before the exception is thrown, so a caller that swallows it still leaves a record behind. The targets are recorded only after LogMessage has returned, so a target that fails while logging is never counted as informed. The number and level of entries do not change either, which matters if something counts errors.

A test should nest two calls on one recording target and check for two Error entries, with the traces in the first and the root message alone as the detail of the second. Another should use two targets and check that each receives the traces once. A third should have the action throw a TestGenerationException created directly, and expect full traces. All should check that the outermost exception still wraps the nested one.

@@ -4,10 +4,16 @@
  * type name from an INamedComponent, and the other takes them as strings. Both check their
  * arguments before running the action, so a null argument throws ArgumentNullException and the
  * action never runs.
+ *
+ * Calls can be nested. Every level logs its own error entry and wraps the exception again, but the
+ * full stack traces of a failure go to each target only once; enclosing levels that report to the
+ * same target log the message of the root cause instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using GarbeNix.Common.Helper;
 using GarbeNix.LegiTest.Contracts.Core;
 using GarbeNix.LegiTest.Contracts.Generation;
@@ -21,6 +27,13 @@
     /// </summary>
     public static class Generate
     {
+        /// <summary>
+        /// The targets that already hold the full stack traces of an exception thrown by Context.
+        /// The keys are weak, so an entry disappears together with its exception.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Exception, List<IGenerationTarget>> TracedTargets =
+            new ConditionalWeakTable<Exception, List<IGenerationTarget>>();
+
         /// <summary>
         /// Context wraps and sends context data.
         /// </summary>
@@ -46,18 +59,17 @@
             #endregion
     
             // Any exception from the action is caught, including a TestGenerationException from a
-            // nested Context call, so a nested failure is logged and wrapped again at each level.
+            // nested Context call, so a nested failure is wrapped again at each level. Report
+            // decides whether the target still needs the full stack traces.
             try
             {
                 action();
             }
             catch (Exception ex)
             {
-                // Logging comes before the throw, so the target records the error even if a caller
-                // swallows the exception; the type name is lower-cased with invariant rules, so
-                // "Test" becomes "test" in any culture.
-                target.LogMessage(GenerationLogMessageLevel.Error, string.Format(CultureInfo.CurrentCulture, Strings.Generate_Error_while_generating__0____1_____2_, component.ComponentTypeName.ToLowerInvariant(), component.Name, ex.GetUnwoundStackTraces()));
-                throw new TestGenerationException(component.Name, component.ComponentTypeName.ToLowerInvariant(), ex);
+                // The type name is lower-cased with invariant rules, so "Test" becomes "test" in
+                // any culture.
+                throw Report(component.Name, component.ComponentTypeName.ToLowerInvariant(), target, ex);
             }
         }
 
@@ -94,9 +106,46 @@
             }
             catch (Exception ex)
             {
-                target.LogMessage(GenerationLogMessageLevel.Error, string.Format(CultureInfo.CurrentCulture, Strings.Generate_Error_while_generating__0____1_____2_, typeName.ToLowerInvariant(), name, ex.GetUnwoundStackTraces()));
-                throw new TestGenerationException(name, typeName.ToLowerInvariant(), ex);
+                throw Report(name, typeName.ToLowerInvariant(), target, ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed generation step and creates the exception that the caller has to throw.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="typeName">Lower-cased name of the type.</param>
+        /// <param name="target">The target.</param>
+        /// <param name="ex">The exception that ended the step.</param>
+        /// <returns>The exception that wraps <paramref name="ex"/>.</returns>
+        private static TestGenerationException Report(string name, string typeName, IGenerationTarget target, Exception ex)
+        {
+            // Only exceptions created here are in the table. Anything else, even a
+            // TestGenerationException thrown elsewhere, has not been logged yet.
+            List<IGenerationTarget> informedTargets;
+            bool isNested = TracedTargets.TryGetValue(ex, out informedTargets);
+
+            object detail;
+            if (isNested && informedTargets.Contains(target))
+            {
+                detail = ex.GetBaseException().Message;
+            }
+            else
+            {
+                detail = ex.GetUnwoundStackTraces();
+            }
+
+            // Logging comes before the throw, so the target records the error even if a caller
+            // swallows the exception.
+            target.LogMessage(GenerationLogMessageLevel.Error, string.Format(CultureInfo.CurrentCulture, Strings.Generate_Error_while_generating__0____1_____2_, typeName, name, detail));
+
+            // A nested step may have used another target, so its targets are carried along.
+            List<IGenerationTarget> tracedTargets = isNested ? new List<IGenerationTarget>(informedTargets) : new List<IGenerationTarget>();
+            tracedTargets.Add(target);
+
+            TestGenerationException failure = new TestGenerationException(name, typeName, ex);
+            TracedTargets.Add(failure, tracedTargets);
+            return failure;
         }
     }
 }
